When persons are merged, the same ID card number can end up in the result more than once: if one source already holds several numbers joined by ";", or if the spelling differs only in letter case or surrounding spaces. The merged person should carry each number once, so the field stays readable and trustworthy.

GetMergePerson takes the non-blank IDCard values, applies Distinct to the whole strings and joins them with ";". That works while every source holds exactly one number in one spelling. The join itself produces values with several numbers, though, so a person that is the result of an earlier merge probably comes back as a source with a combined string. Distinct sees that string as one opaque value and never matches it against a single number inside it. The comparison is also case-sensitive, so a number ending in "x" and the same one ending in "X" count as two.

Take two sources with "1001x;2002" and "1001X". The present lines give "1001x;2002;1001X"; I want "1001x;2002". Likewise "3003" and " 3003" give "3003; 3003" today and should give "3003".

I split each value on ";", trim the pieces, drop empty ones and apply Distinct with StringComparer.OrdinalIgnoreCase. The first spelling met is kept, so I do not force upper case on data somebody typed. Order stays first-seen, and the existing string.Join line remains as it is. I put this in a small private helper because the chain is too long for the one-line style of the neighbouring fields. I leave Occupation alone: it is free text, where a semicolon or a difference in case may be meant, whereas an ID card number is an identifier with one meaning. The comment at the top speaks of distinct values in general, so it needs a sentence on how ID card numbers are compared.

A visible side effect is that a single source with stray spaces or a doubled separator, such as " 3003;;", now merges to "3003". All-blank sources still give an empty string. A test should pin down the combined-value case, the letter-case case with the first spelling kept, the trimming, and that two really different numbers both survive in source order.

@@ -2,7 +2,8 @@
  * Merges a list of person records into one new person record for the current task. Text fields are
  * joined from their distinct non-blank values with ";". Scalar fields take the first value that is
  * set or flagged. Element, tag and icon collections are combined and deduplicated. The input list
- * must be non-empty, because the state step reads its first item.
+ * must be non-empty, because the state step reads its first item. ID card numbers are compared one
+ * by one, ignoring letter case, even when a source value already holds several of them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
             newperson.IsSuspect = personModelList.FirstOrDefault(T => T.IsSuspect)?.IsSuspect ?? false;
             // The result is 1 if any source has 1, otherwise null.
             newperson.IsInvolved = personModelList.FirstOrDefault(T => T.IsInvolved == 1)?.IsInvolved;
-            var IDCards = personModelList.Where(p => !p.IDCard.IsNullOrEmptyOrWhiteSpace()).Select(p => p.IDCard).Distinct();
+            var IDCards = GetDistinctIDCards(personModelList);
             newperson.IDCard = string.Join(";", IDCards);
             var Occupations = personModelList.Where(p => !p.Occupation.IsNullOrEmptyOrWhiteSpace()).Select(p => p.Occupation).Distinct();
             newperson.Occupation = string.Join(";", Occupations);
@@ -106,6 +107,19 @@
             personModelList.SelectMany(T => T.PersonTypeList).Where(T => T.IsChecked).ToList().ForEach(t => newperson.PersonTypeList.FirstOrDefault(p => p.Id == t.Id).IsChecked = true);
             return newperson;
         }
+
+        /// <summary>
+        /// Lists each ID card number of the given persons once, in the order and spelling first
+        /// met. A value such as "A;B", left by an earlier merge, counts as two numbers.
+        /// </summary>
+        private static IEnumerable<string> GetDistinctIDCards(List<PersonInfoModel> personModelList)
+        {
+            return personModelList.Where(p => !p.IDCard.IsNullOrEmptyOrWhiteSpace())
+                .SelectMany(p => p.IDCard.Split(';'))
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
